The pending-changes panel hides too much. It lists only the first three problems in the hosts file and then says how many more there are, with no way to read them there. The diff of pending changes sits in a fixed short box, so a larger batch of edits can only be scrolled through a narrow slit.

The panel should let the user open the full list of problems and close it again. It should also let the user make the diff list taller and shorter. Neither list should grow without limit, and opening or closing a list must not wipe a save outcome that is still showing.

Today Render rebuilds the issue lines on every call. It orders W.Issues with errors first, takes the first three, and adds one clickable line for each, which selects that line in the page. When there are more than three issues it appends a faint line such as "… and 2 more", which points the user at the row marks. The diff list is a ListBox with MaxHeight fixed at 92. Whatever doesn't fit has to be scrolled inside that strip. No part of the panel can be opened wider, so a file with many problems or a long batch of edits is only ever half visible here.

The issue list is the bigger gap. With five issues the user sees three lines and "… and 2 more". The two hidden ones can only be found by scanning the list below for marks and hovering over each. Since the issue lines are already clickable and jump to the offending line, listing all of them on request is the natural extension. I keep the collapsed state exactly as it is today, with the same three lines and the same "more" sentence, and add a link underneath that offers to show all of them. When the list is open, every issue is listed, the "more" sentence goes away because nothing is hidden, and the link offers to go back to the first three.

The open state needs a limit. A file with forty problems would otherwise push the hosts list off the screen. I wrap the issue StackPanel in a ScrollViewer whose MaxHeight is 180 while open and unlimited while closed. The closed state holds at most three issue lines, the "more" sentence and the link, so it needs no cap. The ScrollViewer now sits in the outer stack where _issues used to. The collapse that hides the section when there are no issues therefore moves to the ScrollViewer, or an empty scroll area would remain.

The obvious way to wire the link is to flip a flag and call Render again. I don't do that, because of one detail in Render. When the workspace is dirty and no save is running, Render calls Result(""). That clears the outcome line. Suppose a save was declined at the permission prompt. The workspace is still dirty, and the declined message is showing in the watch colour. If opening the issue list re-ran Render, that message would vanish the moment the user clicked. So I move the issue-building code into its own method that only touches the issue area. Render calls it where the old block stood, and the link calls it directly. This also leaves Render's diff-skipping logic alone, since the early return on an unchanged _shownFor still comes after the issues are rebuilt.

The open-or-closed choice lives in a bool field. It has to survive re-renders, because Render runs after every edit and after every save. It also has to reset at the right moment. I reset it whenever three or fewer issues remain. The link is gone then anyway, and a later burst of problems should start short again instead of opening into a long list the user asked for some time ago. This is checked at the top of the issue method, before anything is drawn, so the scroll cap and the link text always agree with the flag.

The three becomes a named constant. The Take, the comparison that decides whether the "more" sentence appears, and the subtraction inside it all use that constant instead of three separate literals. The Take now takes either all issues or the constant, so the ordering stays in one place: errors before warnings, each group in the order the workspace gives. Because OrderByDescending is stable, opening the list keeps the same first three lines the user already saw. The remaining issues simply appear below them.

Both toggles are clickable TextBlocks with a hand cursor, like the issue lines, so the panel keeps one look. I add a small helper that builds such a link with the faint colour, an underline, the 19-pixel indent the issue lines use, and a click action. The issue link is rebuilt with the other issue lines. The diff link is built once in the constructor and kept in a field, because the diff part of Render often returns early and must not lose it. The underline comes from TextDecorations in System.Windows, which is already imported. The click delegate is written as System.Action, in line with how the file names System.Exception, so no new using is needed.

For the diff, the open state raises MaxHeight from 92 to 360, and the closed state returns to 92. Both numbers become constants, and the field initializer uses the short one, so the starting height is unchanged. A separate method applies the height and sets the link text to match, "Show a taller list of changes" or "Show a shorter list of changes". The constructor calls it once so the link has text from the start. Changing the height needs no rebuild of rows, so this link never touches Render at all.

When to offer the diff link takes some judgment. A list that already fits in 92 pixels gains nothing from a taller box. The panel does not measure rows, and I don't want layout callbacks just for this. So I show the link only when the rebuilt diff has more than three rows. 92 pixels probably holds about that many of the ChangeRow template, though that still has to be checked against the template. The visibility is set right after the ItemsSource is assigned, so it is only decided when the diff is actually rebuilt. When the text hasn't changed, the early return keeps both the rows and the link as they were, which is correct.

The not-dirty branch already resets _shownFor so the next dirty state rebuilds the diff. It now also hides the diff link, drops the taller choice and applies the short height. Picking a tall list is a decision about one batch of edits. After a successful save or a discard, the next batch starts at the usual size.

Two worked cases. With five issues, two of them errors, today's panel shows the two errors and one warning, then "… and 2 more. Each row with a problem carries a mark; point at it to read why." The new panel shows the same four lines, then "Show all 5 issues". Clicking it shows all five lines and "Show only the first three", inside a box that scrolls past 180 pixels. If the user then fixes two problems, the next render finds three issues, resets the flag, and shows the three lines with neither the sentence nor the link. With a diff of ten rows, today's list is 92 high. The new panel shows the same list plus "Show a taller list of changes", and clicking it lets the list grow to 360 while the outcome line stays untouched.

Some comments become false and need mending: the file header's "up to three issues", the remark that Take(3) caps the lines shown, and the example about five issues. The header now says three issues or all of them on request. The Take comment describes the cap as applying unless the list is open. The five-issue example moves into the new method unchanged in substance, because the collapsed text is the same.

HostsPage only constructs the panel, calls Render and awaits Save, and none of those signatures change. Save still calls Render and then sets the outcome. Render still rebuilds the issues first, so the order that comment relies on holds. A test should check the collapsed text for five issues, the open state listing all five with the back link, the reset once the count drops to three, the diff link appearing only past three rows, the height returning to 92 after the workspace becomes clean, and a declined-save message surviving a click on either link.

@@ -1,7 +1,8 @@
 /*
  * Shows a bordered status panel for the shared workspace's pending edits: whether anything differs
- * from disk, up to three issues, a diff of the changes, and buttons to settle conflicts, discard
- * or save. Render reads all state from App.Work and rebuilds the issue lines on every call, but
+ * from disk, three issues or all of them on request, a diff of the changes in a box that can be
+ * made taller, and buttons to settle conflicts, discard or save. Render reads all state from
+ * App.Work and rebuilds the issue lines on every call, but
  * rebuilds the diff only when the workspace text differs from the text it last diffed. Save runs
  * one workspace save at a time, guarded by _saving, then re-renders and shows the outcome in a
  * colour for success, decline or failure.
@@ -26,7 +27,9 @@
     private readonly TextBlock _head = Kit.T("", 13.5, null, bold: true, wrap: true);
     private readonly TextBlock _result = Kit.T("", 12.5, Kit.Dim, bold: false, wrap: true);
     private readonly StackPanel _issues = new() { Margin = new Thickness(0, 8, 0, 0) };
-    private readonly ListBox _changes = new() { Style = (Style)Application.Current.FindResource("Rows"), ItemTemplate = (DataTemplate)Application.Current.FindResource("ChangeRow"), ItemContainerStyle = (Style)Application.Current.FindResource("PlainItem"), MaxHeight = 92, Margin = new Thickness(0, 8, 0, 0) };
+    private readonly ScrollViewer _issueScroll = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    private readonly ListBox _changes = new() { Style = (Style)Application.Current.FindResource("Rows"), ItemTemplate = (DataTemplate)Application.Current.FindResource("ChangeRow"), ItemContainerStyle = (Style)Application.Current.FindResource("PlainItem"), MaxHeight = ShortChanges, Margin = new Thickness(0, 8, 0, 0) };
+    private readonly TextBlock _changesToggle;
     private readonly Button _save = new() { Content = "Save", MinWidth = 110 }, _discard = Kit.Ghost("Discard changes"), _resolve = Kit.Ghost("Settle the conflict…");
     private readonly System.Windows.Shapes.Ellipse _dot = Kit.Dot(Kit.Grey, 9);
     /// <summary>
@@ -39,11 +42,28 @@
     /// returns at once.
     /// </summary>
     private bool _saving;
+    /// <summary>
+    /// True once the user asks for every issue instead of the first three. It falls back to false
+    /// whenever three or fewer issues remain, so a fresh batch of problems starts short again.
+    /// </summary>
+    private bool _allIssues;
+    /// <summary>
+    /// True once the user asks for a taller diff list. It falls back to false when nothing is
+    /// pending, so the next batch of edits starts at the short height.
+    /// </summary>
+    private bool _tallChanges;
+    private const int ShortIssues = 3, ShortRows = 3;
+    private const double ShortChanges = 92, TallChanges = 360, TallIssues = 180;
     private static Workspace W => App.Work;
 
     public PendingPanel(HostsPage page)
     {
         _page = page;
+        _issueScroll.Content = _issues;
+        _changesToggle = Link(ToggleChanges);
+        _changesToggle.Margin = new Thickness(0, 4, 0, 0);
+        _changesToggle.Visibility = Visibility.Collapsed;
+        ShowChangesHeight();
         Background = Kit.Panel;
         BorderBrush = Kit.Line;
         BorderThickness = new Thickness(1);
@@ -80,8 +100,9 @@
 
         var stack = new StackPanel();
         stack.Children.Add(top);
-        stack.Children.Add(_issues);
+        stack.Children.Add(_issueScroll);
         stack.Children.Add(_changes);
+        stack.Children.Add(_changesToggle);
         Child = stack;
     }
 
@@ -99,30 +120,17 @@
         // Kit.Good.
         _dot.Fill = errors > 0 ? Kit.Bad : dirty ? Kit.Watch : Kit.Good;
 
-        _issues.Children.Clear();
-        // Ordering by the bool puts errors before warnings, and Take(3) caps the lines shown.
-        foreach (var issue in W.Issues.OrderByDescending(i => i.Error).Take(3))
-        {
-            var t = Kit.T($"{(issue.Error ? "Error" : "Warning")}, line {issue.Line + 1}: {issue.Message}", 12.5, issue.Error ? Kit.Bad : Kit.Watch, wrap: true);
-            t.Cursor = System.Windows.Input.Cursors.Hand;
-            t.Margin = new Thickness(19, 2, 0, 0);
-            t.MouseLeftButtonUp += (_, _) => _page.SelectLine(issue.Line);
-            _issues.Children.Add(t);
-        }
-        // With 5 issues, three lines are shown and this reads "… and 2 more".
-        if (W.Issues.Count > 3)
-        {
-            var more = Kit.T($"… and {W.Issues.Count - 3} more. Each row with a problem carries a mark; point at it to read why.", 12, Kit.Faint, wrap: true);
-            more.Margin = new Thickness(19, 2, 0, 0);
-            _issues.Children.Add(more);
-        }
-        _issues.Visibility = W.Issues.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        RenderIssues();
 
         if (!dirty)
         {
             _head.Text = "No pending changes. What you see is the hosts file exactly as it is saved.";
             _changes.Visibility = Visibility.Collapsed;
             _changes.ItemsSource = null;
+            _changesToggle.Visibility = Visibility.Collapsed;
+            // The taller list is a choice for one batch of edits; the next batch starts short.
+            _tallChanges = false;
+            ShowChangesHeight();
             // Clearing the marker makes a later dirty state rebuild the diff even if its text
             // matches the last one shown.
             _shownFor = "\0";
@@ -145,9 +153,75 @@
             + (rows.Count == 0 ? " Only line endings or spacing at the very end differ." : "");
         _changes.ItemsSource = rows;
         _changes.Visibility = rows.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        // A short diff fits the short height anyway, so the link is offered only past a few rows.
+        _changesToggle.Visibility = rows.Count > ShortRows ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void Result(string text, Brush? color = null) { _result.Text = text; _result.Foreground = color ?? Kit.Dim; _result.Visibility = text == "" ? Visibility.Collapsed : Visibility.Visible; }
+
+    /// <summary>
+    /// Rebuilds the issue lines on their own, so showing more or fewer of them does not run the
+    /// rest of Render and clear a save outcome that is still on show.
+    /// </summary>
+    private void RenderIssues()
+    {
+        var issues = W.Issues;
+        if (issues.Count <= ShortIssues) _allIssues = false;
+        _issues.Children.Clear();
+        // Ordering by the bool puts errors before warnings; unless the user asked for all of
+        // them, Take caps the lines shown at three.
+        foreach (var issue in issues.OrderByDescending(i => i.Error).Take(_allIssues ? issues.Count : ShortIssues))
+        {
+            var t = Kit.T($"{(issue.Error ? "Error" : "Warning")}, line {issue.Line + 1}: {issue.Message}", 12.5, issue.Error ? Kit.Bad : Kit.Watch, wrap: true);
+            t.Cursor = System.Windows.Input.Cursors.Hand;
+            t.Margin = new Thickness(19, 2, 0, 0);
+            t.MouseLeftButtonUp += (_, _) => _page.SelectLine(issue.Line);
+            _issues.Children.Add(t);
+        }
+        if (issues.Count > ShortIssues)
+        {
+            // With 5 issues and the list short, three lines are shown and this reads "… and 2 more".
+            if (!_allIssues)
+            {
+                var more = Kit.T($"… and {issues.Count - ShortIssues} more. Each row with a problem carries a mark; point at it to read why.", 12, Kit.Faint, wrap: true);
+                more.Margin = new Thickness(19, 2, 0, 0);
+                _issues.Children.Add(more);
+            }
+            var toggle = Link(() => { _allIssues = !_allIssues; RenderIssues(); });
+            toggle.Text = _allIssues ? "Show only the first three" : $"Show all {issues.Count} issues";
+            _issues.Children.Add(toggle);
+        }
+        // The full list scrolls past a fixed height so a file with many problems cannot push the
+        // hosts list off the page; the short list never needs that.
+        _issueScroll.MaxHeight = _allIssues ? TallIssues : double.PositiveInfinity;
+        _issueScroll.Visibility = issues.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private static TextBlock Link(System.Action click)
+    {
+        var t = Kit.T("", 12, Kit.Faint, wrap: true);
+        t.Cursor = System.Windows.Input.Cursors.Hand;
+        t.TextDecorations = TextDecorations.Underline;
+        t.Margin = new Thickness(19, 2, 0, 0);
+        t.MouseLeftButtonUp += (_, _) => click();
+        return t;
+    }
+
+    private void ToggleChanges()
+    {
+        _tallChanges = !_tallChanges;
+        ShowChangesHeight();
+    }
+
+    /// <summary>
+    /// Applies the chosen diff height and words the link for the other one. The rows stay as
+    /// they are, so no diff is rebuilt.
+    /// </summary>
+    private void ShowChangesHeight()
+    {
+        _changes.MaxHeight = _tallChanges ? TallChanges : ShortChanges;
+        _changesToggle.Text = _tallChanges ? "Show a shorter list of changes" : "Show a taller list of changes";
+    }
 
     public async Task Save()
     {
